Tapping Cancel on the cider form closes it at once, even after the user has typed or picked something. A mis-tap next to Save throws away everything entered, with no warning. When there are unsaved changes, including ones made on the details page, Cancel should ask whether to discard them, and the user should be able to stay with the form intact. A form that is untouched or already saved should still close straight away. On a changed form, a Cancel tap during a running save or other action should be ignored, as the other buttons do.

The Cancel handler today is a lambda that awaits PopPage and nothing else. It never looks at whether the form has been touched. The form does notice the first change, because RegisterChange then shows the save buttons and shrinks Cancel to one column. So the moment there is something to lose, Cancel moves in beside the buttons that keep it, and one wrong tap drops the work silently.

The view already has the right hook for knowing about changes. RegisterChange is the handler the form fields report to, and EditCiderDetailsPage calls it on its containing view as well. Recording the fact there covers both pages without new event wiring. SetUnchanged is the natural opposite, and it runs near the end of the constructor. Filling the fields from the loaded cider probably raises the same change events, so clearing the state there matters: otherwise a freshly opened form could already claim to have unsaved input.

I could read SaveBtn.IsVisible instead of keeping a field, since it flips in the same two methods. That ties a question about data to a layout choice, and it gives the wrong answer after a successful save, where nothing in the save path resets the buttons. I could also compare every entry with the loaded details when Cancel is tapped. That would be more exact for someone who types a letter and deletes it again, but it would repeat the save comparisons and would have to be kept in step with them. A plain boolean, _hasUnsavedChanges, is enough, and one unneeded question in the type-and-undo case is a fair price.

The save path needs its own step. PhotoBtn saves first and then goes on to the photo flow, so the form can probably still be open after its contents have reached the server. If the flag stayed set, Cancel would then warn about losing changes that are already stored. I clear it in HandleSaveBtnClick when success is true, before the CiderCreated message goes out, so that a subscriber that throws cannot leave it stale. When the save fails, the flag stays as it is and Cancel keeps protecting the input.

Cancel also has to fit in with _saveLock. The question is asynchronous, so a quick double tap could put up two alerts, and a Cancel tap during a save would ask about discarding changes that are being sent at that moment. Taking the lock with Wait(0) solves both in the way this class already treats competing taps: the second one is dropped. This does change one thing for the user. Today Cancel closes the page even in the middle of a save; on a changed form it now does nothing until that action ends. I accept that, because leaving halfway through a save makes it unclear whether the save went through. The file header describes what the lock guards, so its wording has to include the new question.

An untouched form must not pay for any of this. The flag is checked before the lock, so with no unsaved changes HandleCancelBtnClick goes directly to PopPage, whether or not another action holds the lock. That is what the lambda does now.

Take a cider named "Dry Oak" that the user renames to "Dry Oak Reserve" before tapping Cancel. Under the present lines the handler calls PopPage and the new name is gone. Under the new lines RegisterChange has set _hasUnsavedChanges to true, so the alert "Discard changes?" appears. "Keep editing" makes DisplayAlert return false, discard stays false, and the form remains with "Dry Oak Reserve" in the entry. "Discard" returns true and the page is popped. If the same rename is saved first and the page is still open, the flag is false and Cancel closes without asking.

If showing the alert throws, the exception is reported through the containing page and discard is still false, so the form stays open. Keeping the input is the safer result when the answer is unknown. The lock is released in a finally block, and after a "Discard" answer PopPage runs only after that, so closing from the question never happens while the lock is held.

Two limits remain. A change typed while a save is already running is treated as saved once that save succeeds, because the flag is cleared afterwards; this only matters if the page stays open. The device's own back button does not go through CancelBtn, so covering it would probably be work for the containing page. The public signatures stay as they are, so EditCiderPage still constructs the view the same way and the details page still calls RegisterChange with the same arguments.

A test should pin down that Cancel on a fresh form pops without an alert, for both a new and an existing cider. It should check that after one RegisterChange call Cancel asks once, that declining leaves the page on the modal stack and that accepting pops it. It should also cover a successful save followed by Cancel, which must not ask, a failed save followed by Cancel, which must, and a second Cancel tap while the question is open, which must not raise another alert.

@@ -5,8 +5,9 @@
  * with the loaded details and differences are recorded in an EditCiderModel of deltas, which
  * EditCiderDetailsPage can also fill. The deltas are then submitted either as a new cider through
  * its cidery or as an edit. One SemaphoreSlim, taken with a zero timeout, keeps the save, photo
- * and merge-lookup actions from overlapping, and the containing EditCiderPage shows alerts and the
- * activity indicator and is the modal page that gets popped.
+ * and merge-lookup actions and the question asked before discarding changes from overlapping, and
+ * the containing EditCiderPage shows alerts and the activity indicator and is the modal page that
+ * gets popped.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// holds it, so the tap is dropped instead of queued.
         /// </summary>
         SemaphoreSlim _saveLock = new SemaphoreSlim(1);
+        /// <summary>
+        /// True from the first registered change until a save succeeds; Cancel asks before leaving
+        /// while it is set.
+        /// </summary>
+        bool _hasUnsavedChanges;
         public EditCiderPage _containingPage;
 
         /// <summary>
@@ -151,7 +157,9 @@
             // Skips saving and goes straight to the photo flow.
             PhotoOnlyBtn.Clicked += async (s, e) => { await HandlePhotoButtonClick(); };
             SaveBtn.Clicked += async (s, e) => { if (await HandleSaveBtnClick()) await PopPage(); };
-            CancelBtn.Clicked += async (s, e) => { await PopPage(); }; // just pop the page, which will end up calling to background mode if necessary (by calling AppearingAsync)
+            // Asks first if there are unsaved changes. Popping the page will end up calling to
+            // background mode if necessary (by calling AppearingAsync).
+            CancelBtn.Clicked += async (s, e) => { await HandleCancelBtnClick(); };
 
             // Starts in the unchanged layout, which RegisterChange switches. PhotoOnlyBtn is
             // hidden again on the next line for new ciders because SetUnchanged makes it visible.
@@ -218,6 +226,8 @@
             PhotoBtn.IsVisible = false;
             SaveBtn.IsVisible = false;
             Grid.SetColumnSpan(CancelBtn, 2);
+            // Drops any change registered while the form was being filled in.
+            _hasUnsavedChanges = false;
         }
 
         // any edit form field added here needs a vent chunk in XAML
@@ -229,6 +239,43 @@
             PhotoBtn.IsVisible = true;
             SaveBtn.IsVisible = true;
             Grid.SetColumnSpan(CancelBtn, 1);
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Leaves the form, asking first if that would lose changes that have not been saved.
+        /// </summary>
+        async Task HandleCancelBtnClick()
+        {
+            // Nothing to lose, so leave right away.
+            if (!_hasUnsavedChanges)
+            {
+                await PopPage();
+                return;
+            }
+
+            // Holding the lock keeps a double tap from asking twice, and keeps the form from
+            // asking about changes that are being saved at that moment.
+            if (!_saveLock.Wait(0)) return; // ignore button press while another action is processing
+            bool discard = false;
+            try
+            {
+                string message = _isAddingCider
+                    ? "This new cider has not been saved yet. If you leave now, what you entered will be lost."
+                    : "Your changes to this cider have not been saved yet. If you leave now, they will be lost.";
+                discard = await _containingPage.DisplayAlert("Discard changes?", message, "Discard", "Keep editing");
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the form stays open, so nothing is lost.
+                _containingPage.ReportException("EditCiderView.HandleCancelBtnClickFailure", ex);
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+
+            if (discard) await PopPage();
         }
 
         async Task<bool> HandleSaveBtnClick()
@@ -288,7 +335,12 @@
 
                 // Also sent when nothing changed, since SaveChanges then returns true. After an
                 // add, SaveChanges has already copied the new id into _cider.BasicInfo.
-                if (success) MessagingCenter.Send<EditCiderPage, int>(_containingPage, "CiderCreated", _cider.CiderId); // used to update all edit cider pages open in app
+                if (success)
+                {
+                    // The page can stay open after a save, and Cancel should not ask then.
+                    _hasUnsavedChanges = false;
+                    MessagingCenter.Send<EditCiderPage, int>(_containingPage, "CiderCreated", _cider.CiderId); // used to update all edit cider pages open in app
+                }
             }
             finally
             {
